When the race ends, the results table and the menu button appear, but the button only reacts to a touch on the screen. In the editor or a desktop build there is no touch input, so the button never shows its hover texture and a click does nothing. The player is stuck on the results screen, and the score is never saved. The end-of-race button should also work with a mouse: hover shows the highlight and a click saves and returns to the menu. A keyboard key, Return by default and settable in the Inspector, should do the same. None of this should work before the race ends.

Today all input to the menu button sits inside the `Input.touchCount>0` branch of Update. That branch hit-tests `menu_Button` against the first touch. It swaps to `menu_Button_OnMouse` only when `scenesplayerScript.endGame` is set. On `TouchPhase.Ended` it calls `scenesplayerScript.save` with the score `(int)((1/carcontrollerScript.totalTime)*1000000)` and then `Application.LoadLevel(1)`. When there is no touch, the else branch only sets `android_gas` to 0. So on a machine with only a mouse and keyboard, the results screen is a dead end, even though the texture is already named for mouse hover.

Here is one concrete case. Say endGame is true, the player's `totalTime` is 200, and the mouse is released over the button with no touches. Under the present code the no-touch branch zeroes the gas and nothing else happens. The button keeps whatever texture it had, nothing is saved, and the level does not change. Under the new code the hover check passes, so the texture becomes `menu_Button_OnMouse`. `Input.GetMouseButtonUp(0)` is true that frame, so the score string "5000" goes to `save` and level 1 loads, exactly as a finished touch would.

The save-and-load pair must not be copied a second time. I move it into a small private method that the touch path and the new desktop path both call, so the score formula lives in one place. The touch branch keeps its condition and its `TouchPhase.Ended` check. Only its body becomes the call, so touch behaviour is unchanged.

The mouse and key handling goes into the existing no-touch else branch, not into a separate block after it. That is deliberate. If it ran on every frame, a touch ending over the button could fire in the same frame as a Return press and save twice. Keeping the paths exclusive on `touchCount` rules that out. On mobile, Unity probably simulates mouse events from touches. But the frame in which a touch ends still has `touchCount` above zero, so the touch branch handles it and the mouse path does not run.

The hover state is computed once as `HitTest(Input.mousePosition)` combined with `scenesplayerScript.endGame`. It picks between the two textures and also gates the click. The leave condition requires endGame again, so that the key alone cannot leave early. Before the race ends the button is disabled, and the new code only resets it to the idle texture, which is harmless. `HitTest` takes a screen position, and `Input.mousePosition` is already one, so no conversion is needed.

For the key I add a public `KeyCode` field next to the other menu button fields, defaulting to `KeyCode.Return`. A designer can rebind it in the Inspector. Start does not overwrite it, unlike `timeForLapTimeToShow`. The controller that builds this component in code gets the Return default through the field initializer. The key press does not need the mouse over the button. It is meant as a way to dismiss the results without pointing at anything.

One small visible difference is that, with no touches, the button texture is now refreshed every frame from the mouse position rather than left as the last touch set it. On a phone after a touch is lifted, `Input.mousePosition` probably keeps the last touch point. That could leave the highlight on for a frame, but by then the level is already loading. Nothing changes for pedals: they still respond only to touch, and `android_gas` is still zeroed when nothing touches.

A test should pin down the following cases. With endGame false, neither a click over the button nor the key saves or loads. With endGame true, a mouse release over the button, or the key on its own, calls save once with the same value the touch path would produce. A touch ending over the button still saves exactly once. Hovering without clicking only switches the texture.

@@ -28,6 +28,7 @@
 	public GUIText placeTable_line6;
 	public GUITexture menu_Button; //game's end button
 	public Texture menu_Button_Idle,menu_Button_OnMouse; //end game menu button
+	public KeyCode menuKey = KeyCode.Return; //desktop key that acts like the end game menu button
 	public placesController placeControllerScript;
 	public carController carcontrollerScript;
 	//cars speed
@@ -111,6 +112,14 @@
 		traficLight.audio.Play();
 	}
 	
+	// Leaves the end game screen: saves our car's score and goes back to the menu.
+	// Touch, mouse and menuKey all end up here, so the score is saved the same way.
+	void endRaceToMenu () {
+		//save our car's score
+		scenesplayerScript.save(((int)((1/carcontrollerScript.totalTime)*1000000)).ToString());
+		Application.LoadLevel(1);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//our car's place
@@ -145,9 +154,7 @@
 				menu_Button.texture = menu_Button_OnMouse;
 				Touch touch = Input.GetTouch(0);
 				if(touch.phase==TouchPhase.Ended){
-					//save our car's score
-					scenesplayerScript.save(((int)((1/carcontrollerScript.totalTime)*1000000)).ToString());
-					Application.LoadLevel(1);
+					endRaceToMenu();
 				}
 			}
 			else{
@@ -172,6 +179,19 @@
 		else{
 			//if no pedal thouch car not moving
 			carcontrollerScript.android_gas = 0;
+			// Without a touch the mouse can hover and click the menu button, and menuKey works
+			// like the button. Both only act after endGame, like the touch path, and run only
+			// here so a touch and a key cannot both save in one frame.
+			bool mouseOnMenu = menu_Button.HitTest(Input.mousePosition)&&scenesplayerScript.endGame;
+			if(mouseOnMenu){
+				menu_Button.texture = menu_Button_OnMouse;
+			}
+			else{
+				menu_Button.texture = menu_Button_Idle;
+			}
+			if(scenesplayerScript.endGame&&((mouseOnMenu&&Input.GetMouseButtonUp(0))||Input.GetKeyUp(menuKey))){
+				endRaceToMenu();
+			}
 		}
 		//when speed goes below zero show revers line
 		if(carcontrollerScript.mySpeed < 0){
